The tiling wizard step works out whether the user is moving forward separately on entry and on exit, with the same comparison written twice. The step should decide this in one place, so that entry and exit cannot drift apart, with no change in behaviour.

Both BeginStepCore and EndStepCore declare a local isForward, set it by comparing stepOptions.StepDirection with WizardStepDirection.Forward, and use it exactly once, as an argument to BeginViewModel or EndViewModel. The rule for what counts as a forward move therefore exists in two copies. If one copy were adjusted and the other forgotten, the shared view model would be started with one idea of direction and ended with another, and nothing in the step would reveal the mismatch.

I move the comparison into a small private helper, IsForwardMove, which takes the step options and returns the bool. It can be static because it reads nothing from the step itself. Storing the direction in a field on entry and reusing it on exit would be wrong, because a step can be entered by one kind of move and left by another, so each call has to look at its own options. I also leave the two assignments of IsLastStep to ParentWizard.IsFinishEnabled where they are. On entry the assignment comes before BeginViewModel and on exit it comes after EndViewModel, and folding them into a common routine would blur that order for little gain.

With StepDirection equal to WizardStepDirection.Forward, the present code calls BeginViewModel(true, Key) on entry and EndViewModel(true) on exit, and the new code makes the same calls. With any other direction, both versions pass false. The only shift is that the ClassViewModel property is now read just before the direction is compared instead of just after, which should not matter because the comparison only reads the options.

A test should pin down that entry and exit each pass true for Forward and false otherwise, including a step entered forward and left in another direction. It should also check that IsFinishEnabled still matches IsLastStep after both calls. The helper is private, so no caller needs to change.

@@ -57,11 +57,9 @@
             // The finish state is set on entry whatever the direction of the move.
             ParentWizard.IsFinishEnabled = IsLastStep;
 
-            bool isForward = stepOptions.StepDirection == WizardStepDirection.Forward;
-
             // The key given to the view model is the attribute's "TilingSetup", not the class
             // name.
-            ClassViewModel.BeginViewModel(isForward, Key);
+            ClassViewModel.BeginViewModel(IsForwardMove(stepOptions), Key);
         }
 
         /// <summary>
@@ -70,12 +68,20 @@
         /// <param name="stepOptions">step options like step direction</param>
         protected override void EndStepCore(WizardStepOptions stepOptions)
         {
-            bool isForward = stepOptions.StepDirection == WizardStepDirection.Forward;
-
-            ClassViewModel.EndViewModel(isForward);
+            ClassViewModel.EndViewModel(IsForwardMove(stepOptions));
 
             // The finish state is set again on exit whatever the direction of the move.
             ParentWizard.IsFinishEnabled = IsLastStep;
+        }
+
+        /// <summary>
+        /// Determines whether the wizard is moving forward
+        /// </summary>
+        /// <param name="stepOptions">step options like step direction</param>
+        /// <returns>true for a forward move, false for any other direction</returns>
+        private static bool IsForwardMove(WizardStepOptions stepOptions)
+        {
+            return stepOptions.StepDirection == WizardStepDirection.Forward;
         }
 
         /// <summary>
